Header searches miss text that a long header carries onto a folded second or later line, so a message whose subject or recipient list wraps is left out. Such messages should be found too, including when the searched phrase spans the fold. Existing matches must stay.

The loop judges every physical line on its own: the upper-cased line has to start with the field and also contain the value. Mail headers may be folded, meaning that a long field continues on further lines that begin with a space or a tab. Such a line does not start with the field name, so whatever it holds can never match. ImapSearchHelper passes a header's field name and value into this class, so the gap most likely shows up as missing search results.

Take a file with "Subject: Quarterly" followed by " report for May", and a search for SUBJECT and REPORT, in the upper case these comparisons need. At present the first line has the field but not the value, the second has the value but not the field, and the file is passed over. If I keep the matching field's text and append the continuation, it becomes "SUBJECT: QUARTERLY REPORT FOR MAY", which matches. QUARTERLY REPORT matches as well, which it would not if I only remembered that the field was open and tested each line separately. That is why I join the text.

I test after every line, so a value found on the first line still returns at once, and the empty line still ends the scan. A line that is not a continuation starts afresh: "X-Note: report" after "Subject: Hello" must not count as subject text. A continuation with no matching field above it goes through the same starts-with test as today, so nothing that matches now is lost. Text accumulates only for fields that match, which keeps the extra work small for ordinary messages.

I drop only the line break and keep the leading whitespace, as mail unfolding prescribes. A phrase typed with a space therefore does not match across a fold made with a tab, although single words there do. Tests should pin down a value on a continuation line, a phrase across a space fold, a tab fold, and a continuation belonging to another field. The opening comment speaks of a single line, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Finds message files whose header block has a line that starts with a given field name and
- * contains a given value, compared without regard to case. One entry point checks caller-supplied
+ * Finds message files whose header block has a field that starts with a given field name and
+ * contains a given value, compared without regard to case. A field folded over several lines is
+ * searched as one text. One entry point checks caller-supplied
  * name and path pairs and returns the matching names. The other scans every file directly inside a
  * folder and returns database file names. Both rely on FileHasHeader, which reads line by line and
  * stops at the first empty line.
@@ -77,14 +78,24 @@
 
             try
             {
+                string header = null; // upper-case text of the matching field so far, null when there is none
+
                 foreach (var line in File.ReadLines(file))
                 {
                     if (line.Length < 1) return false; // assume once we hit a carriage return we are done reading header lines
 
+                    var text = line.ToUpperInvariant();
+
+                    // a line that begins with a space or tab is folded: it continues the field above it
+                    if (header != null && (line[0] == ' ' || line[0] == '\t'))
+                        header += text;
+                    else
+                        header = text.StartsWith(field) ? text : null;
+
                     // Example: field "Subject" and value "hello" match the line "SUBJECT: Hello
-                    // there". The value may sit anywhere on the line, including inside the field
-                    // name itself.
-                    if (line.ToUpperInvariant().StartsWith(field) && line.ToUpperInvariant().Contains(value))
+                    // there". The value may sit anywhere in the field, including inside the field
+                    // name itself or across a fold.
+                    if (header != null && header.Contains(value))
                         return true;
                 }
             }
